The template-screen tests reach the form more often than they need to. To choose a sentence, the test fetches the sentence panel's whole control list and then reads every button's text from the test thread. Each check of the text box and the picture count is then a separate call. These helpers run at every step of both tests, so the extra traffic adds up as template cases grow. Please make choosing a sentence and reading the screen's state cost one call each. Choosing a sentence that is not on the panel should also fail at that point, instead of silently tapping nothing.

Choose is the helper every step of these tests leans on. It calls screens.Get to fetch the sentence panel's Controls collection, but the Get only returns the collection. The loop then walks it on the test thread and reads button.Text for each button. So however many buttons the panel holds, that many Text reads happen outside Get. For a created control each read probably goes to the window. Whatever Get does to reach the form, it only covers fetching the collection, not the comparisons.

After each Choose the tests check the screen with two more calls: screens.Text("textBox1") and Pictures, which is its own screens.Get. After choosing istiyorum, the check costs one Get for the collection, a string of Text reads, then the tap, then two separate calls for the box and the count. After Acıktım, and after Geri brings back seviyorum, the same pair appears again. These small helpers sit on the path every new template case goes through.

I want Choose to do all of its reading in one Get. Inside that Get I cast the panel's Controls to Control, keep the ones whose Text equals the sentence, and return them as an array. The loop then only taps. This needs System.Linq, which the file does not import yet. The old comment explained that tapping leaves the walked collection unchanged. That reasoning no longer matters because the matches are a snapshot taken before any tap, so I rewrite the comment to say what the helper now does.

Having the matches as an array also closes a gap cheaply. Today a sentence that is missing from the panel, or misspelled, makes Choose tap nothing and return normally. The failure then shows up later as a confusing mismatch in the text box. An Assert.NotEmpty on the array fails at the right place, and a test that chooses something real never notices it. It also tightens the tests instead of loosening them.

For the state checks I add a small helper that reads the text box's Text and the picture panel's Controls.Count inside a single Get and returns them as a Tuple<string, int>. Tuple needs System. I compare against Tuple.Create with the expected pair, so each pair of assertions becomes one call. Tuple equality is structural, so the check is exactly as strict as the two Assert.Equal calls it replaces. If it fails, xunit prints both tuples, so the box text and the count are both still visible.

Another option is to keep screens.Text and only merge Pictures with something else. But screens.Text is a separate call I cannot fold into another Get without knowing its internals. Reading Find("textBox1").Text directly inside the Get does the same thing that screens.Text probably does, in one trip. I also considered making Choose stop at the first match. That would be cheaper, but the helper's documented contract is to tap every matching button, and I don't want to change behaviour the tests may depend on.

Pictures stays as it is. It already makes a single call, and it is still a reasonable helper to keep next to the new one. The one-off reads stay too: "ekmek istiyorum" after tapping the second picture, and back.buttonName. They have no partner to batch with. The assertion that checks the category's picture filename after Geri does not touch the form at all, so it needs nothing.

Now the concrete values. Choosing istiyorum today costs one Get, then a Text read per button on the test thread, then one tap, then screens.Text and Pictures, which give "istiyorum" and 4. With the new lines it is one Get that returns the single istiyorum button, one tap, and one Get that returns ("istiyorum", 4). Choosing Acıktım today ends with two calls giving "Acıktım" and 0. Now it is one call giving ("Acıktım", 0). In the Geri test, reading seviyorum and 2 drops from two calls to one. The comment explaining why Acıktım leaves no pictures still applies and stays above its assertion.

For edge cases, duplicate buttons with the same text are still all tapped, in panel order. An empty panel, or a sentence that isn't there, now fails through Assert.NotEmpty instead of continuing. Tapping a button changes only the box and the picture panel, so taking the snapshot before tapping cannot miss anything the old live walk would have found. Every check stays: the expected box text and picture count at each step are the same values as before, just asserted together.

@@ -4,6 +4,8 @@
  * box, the picture count and the spoken words. It also checks that Geri after Yardım brings the
  * form back with the saved sentence chosen.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using Obnedor.ObnedorGUI;
 using Xunit;
@@ -13,14 +15,29 @@
     public class CategoryTemplateTests
     {
         /// <summary>
-        /// Taps every button whose text matches. A tap only changes the box and the picture panel,
-        /// so the sentence panel's control list being walked stays the same.
+        /// Taps every button whose text matches. The matches are picked out in one trip to the
+        /// form, so the button texts are not read one by one from the test, and a sentence that
+        /// is missing from the panel fails here instead of tapping nothing.
         /// </summary>
         static void Choose(Screens screens, string sentence)
         {
-            foreach (Control button in screens.Get(() => screens.Find("sentencePanel").Controls))
-                if (button.Text == sentence)
-                    screens.Tap(button);
+            Control[] matches = screens.Get(() => screens.Find("sentencePanel").Controls
+                .Cast<Control>()
+                .Where(button => button.Text == sentence)
+                .ToArray());
+            Assert.NotEmpty(matches);
+            foreach (Control button in matches)
+                screens.Tap(button);
+        }
+
+        /// <summary>
+        /// Reads the box and the picture count together, in one trip to the form.
+        /// </summary>
+        static Tuple<string, int> Shown(Screens screens)
+        {
+            return screens.Get(() => Tuple.Create(
+                screens.Find("textBox1").Text,
+                screens.Find("picturePanel").Controls.Count));
         }
 
         static int Pictures(Screens screens)
@@ -39,17 +56,15 @@
                 screens.Next<CategoryTemplateFrom>();
 
                 Choose(screens, "istiyorum");
-                Assert.Equal("istiyorum", screens.Text("textBox1"));
-                Assert.Equal(4, Pictures(screens));
+                Assert.Equal(Tuple.Create("istiyorum", 4), Shown(screens));
                 screens.Tap(screens.Get(() => screens.Find("picturePanel").Controls[1]));
                 Assert.Equal("ekmek istiyorum", screens.Text("textBox1"));
                 Assert.Equal(new[] { "ekmek", "istiyorum" }, Native.Spoken(() => screens.Tap("speak")));
 
                 Choose(screens, "Acıktım");
-                Assert.Equal("Acıktım", screens.Text("textBox1"));
                 // Acıktım is not a template, so the pictures of istiyorum are cleared and none
                 // take their place.
-                Assert.Equal(0, Pictures(screens));
+                Assert.Equal(Tuple.Create("Acıktım", 0), Shown(screens));
             }
         }
 
@@ -73,8 +88,7 @@
                 // out, because the constructor calls chooseSentence with the saved name.
                 CategoryTemplateFrom back = screens.Next<CategoryTemplateFrom>();
                 Assert.Equal("seviyorum", back.buttonName);
-                Assert.Equal("seviyorum", screens.Text("textBox1"));
-                Assert.Equal(2, Pictures(screens));
+                Assert.Equal(Tuple.Create("seviyorum", 2), Shown(screens));
                 Assert.Equal("hayvanlar.png", FormManager.currentCategory.getCategory_pict_filename());
             }
         }
